Non-looping melee weapons pick each attack clip purely at random, so the same swing can come up several times in a row and a weapon with only a few clips looks mechanical. Designers should be able to ask, per weapon, that a swing never follows itself while another clip is available, for both regular and broad attacks. Existing weapons must behave as before unless they opt in.

For a non-looping weapon, the selection draws a name with `MeleeAnimations.RandomFrom()` and, when more than one enemy is counted close by, replaces it with `BroadMeleeAnimations.RandomFrom()`. Neither draw looks at `_meleeAnimation`, which at that point still refers to the clip chosen last time, because it is only assigned after the name is settled. The information needed to avoid a repeat is therefore already at hand and simply goes unused.

I want this to be a choice per weapon, so I add a public bool, `AvoidRepeatedSwings`, next to the clip arrays, where the designer already works. It defaults to false, and in that case the new helper `PickSwing` returns `animations.RandomFrom()` straight away, so weapons that do not opt in keep their present draw. Always avoiding repeats would be simpler, but it would change the feel of every weapon that exists, including any whose clips are meant to be unpredictable. Looping weapons stay out of it, since a stab that repeats the same clip is what their looping clip is for.

Redrawing until the name differs is the obvious alternative, but it never ends if every entry in the array is the same clip. Starting at a random index and stepping past the current clip does end, yet it favours whichever entry follows that clip. Instead I walk the array once and let the n-th eligible entry replace the selection with a chance of one in n. That gives every eligible entry equal odds, needs no temporary list, and a name listed twice to make it more likely keeps its double share whenever it is eligible.

Take `MeleeAnimations` holding "swingA", "swingB" and "swingC", with "swingB" chosen last. Today "swingB" can be drawn again. With the option on, "swingA" is the first eligible entry, and `Random.Range(0, 1)` can only give 0, so it is selected; "swingB" is skipped; "swingC" then takes over if `Random.Range(0, 2)` gives 0. The result is "swingA" or "swingC", evenly. With only "swingA" in the array and "swingA" chosen last, nothing is eligible, the count stays 0, and the plain draw returns "swingA" as it does now.

The first choice has no previous clip, so the null check sends it to the plain draw too. Both arrays go through the same helper, so a clip listed in both is not repeated when the weapon moves from a regular to a broad attack. One consequence to accept is that a weapon with exactly two distinct clips alternates strictly while it stays on one array, which is another reason to leave the option off by default. A test should pin down that no two consecutive choices match with three clips and the option on, that a single-clip weapon still gets its clip, and that a broad choice respects the previous regular one.

@@ -27,6 +27,11 @@
     /// </summary>
     public string[] MeleeAnimations;
     public string[] BroadMeleeAnimations;  // Large sweeping motions instead of thrusts, that are favored when enemies are close
+    /// <summary>
+    /// When set, a non-looping weapon does not choose the same clip twice in a row as long as the
+    /// array it picks from offers another one.
+    /// </summary>
+    public bool AvoidRepeatedSwings = false;
     public string HitSound;
     public string DrawSound;
     public string HideSound;
@@ -216,16 +221,41 @@
         {
             ResetAnimations();
             // Non-looping weapons pick a random clip. When more than one enemy is counted in front
-            // of the player, a random broad clip replaces it.
-            string selectedAnim = MeleeAnimations.RandomFrom();
+            // of the player, a random broad clip replaces it. _meleeAnimation still holds the
+            // previous choice here, which PickSwing relies on.
+            string selectedAnim = PickSwing(MeleeAnimations);
             // Use broad attack if enemies are close
             if (BroadMeleeAnimations != null  &&  BroadMeleeAnimations.Length > 0  &&  GetNumEnemiesInFrontOfPlayer(60.0f) > 1)
             {
-                selectedAnim = BroadMeleeAnimations.RandomFrom();
+                selectedAnim = PickSwing(BroadMeleeAnimations);
             }
             _meleeAnimation = _owner.animation[selectedAnim];
             _meleeAnimationLeg = _owner.animation[selectedAnim + "_leg"];
         }
+    }
+
+    // -------------------------------------------------------------------------------
+
+    private string PickSwing(string[] animations)
+    {
+        if (!AvoidRepeatedSwings || _meleeAnimation == null)
+        {
+            return animations.RandomFrom();
+        }
+
+        // The n-th clip that differs from the previous one replaces the selection with a chance
+        // of 1/n, which leaves all of them equally likely.
+        string previousAnim = _meleeAnimation.name;
+        string selectedAnim = previousAnim;
+        int numOthers = 0;
+        foreach (string meleeAnim in animations)
+        {
+            if (meleeAnim != previousAnim && Random.Range(0, ++numOthers) == 0)
+            {
+                selectedAnim = meleeAnim;
+            }
+        }
+        return numOthers > 0 ? selectedAnim : animations.RandomFrom();
     }
 
     // -------------------------------------------------------------------------------
